The image quantizer dialog asks for an algorithm and an auto scale choice, but the user never sees what the choice does. OK starts the conversion and the dialog closes as soon as it finishes, so comparing two algorithms means redoing the whole import. Show the converted image in the dialog as soon as it opens, and refresh it whenever either setting changes. OK should take the result on display, or wait for the one still being made. Cancelling at any moment must be safe and must leave callers without an image, as it does today.

The dialog today is a one-shot form. The OK click calls StartQuantizing, which disables OK and sets the started text, and the finished handler stores Image, sets the success text and sets DialogResult to OK in the same breath. The result therefore never appears in the dialog that offers the choice. Dithering algorithms differ in ways that are hard to predict from a name, so the user is asked to decide blind and only judges the outcome once it is already in the drawing.

The cause is that a finished load and an accepted load are the same event here. To show a result, I need to pull those apart: finishing a load puts a bitmap on display, and accepting is a separate step that hands it to the caller. Once that split exists, the rest is deciding when loads start and what happens when the settings move while one is running.

I start the first load when the form is shown and not in the constructor. The callers construct the dialog and ask IsImageAlreadyConverted before anything else, and an image that already fits is then taken through LoadImageAsIs. A load started in the constructor would do work for a dialog that may never open, and its events would arrive before there is a window to receive them. OnShown avoids both.

An explicit preview button is the obvious alternative. It would need a caption, and the texts here come from Strings, so it would pull in a new resource entry and its translations. It would also leave the user with three buttons and the question of whether OK converts again. Refreshing on a change of the combo box or the check box needs no new text and makes the picture always belong to the current settings. The price is one conversion for a user who opens the dialog and cancels, which I accept.

The present code keeps OK disabled during a load so that a second one cannot start, and I take that as a sign that the loader should only be given one job at a time. I keep to it. If a setting changes while a load runs, I only note that another load is wanted. When the running one ends, its result is disposed and a new load begins with whatever the controls say by then. Several quick changes in the combo box thus collapse into one further load, not a queue of them.

Take a user who presses OK with Floyd-Steinberg selected and switches to Jarvis while the bar is moving. Under the present lines the change is silently ignored: the algorithm has already been handed over, the load finishes, and the dialog closes with the Floyd-Steinberg image. Under the new lines the first load begins by itself at opening, the switch to Jarvis sets reloadRequested, the Floyd-Steinberg bitmap is thrown away on arrival, and the Jarvis result is what appears and what OK returns.

OK has two cases. If a preview exists it is accepted at once, with no second conversion, so what the user saw is exactly the bitmap the caller gets. If none exists yet, I remember the wish in acceptWhenLoaded, disable OK and both settings, and start a load only if none is running. The finished handler then accepts directly, which is close to how the dialog behaves today. Disabling the settings matters because a change after OK would otherwise make it unclear which result was agreed to.

The preview must not live in the Image property. Both callers test Image for null to tell whether they got something, so filling it before acceptance would make a cancelled dialog look successful. A private field holds the preview, and only Accept writes Image, before DialogResult, because setting that closes the modal dialog and the caller reads Image afterwards.

Ownership of the bitmaps needs care now that there can be several. A superseded result is disposed when it arrives, a preview is disposed when a setting changes or the form closes, and an accepted one must survive. Accept therefore detaches the bitmap from both the field and the picture box first, so the cleanup in OnFormClosed finds nothing to dispose. This assumes the loader does not keep using a bitmap after handing it out. That is probably true, since callers already keep it as a fill, but it is worth checking.

Cancelling becomes much more common in mid-load, because a load now runs from the moment the dialog opens. Each of the three handlers calls BeginInvoke directly, and that throws an InvalidOperationException once the window handle is gone. So today, pressing OK and then Cancel before the load ends lets a late progress event throw inside the loader's call. I route all three through one helper that returns when there is no handle and catches that exception for the small gap between the check and the call. BeginInvoke only queues the delegate, so the catch cannot hide a failure in the handler bodies.

An error keeps its present meaning. The failure text is followed by e.Key and the controls are enabled, so the user can pick something else, which now starts a load by itself, or press OK to try the same settings again. The one new branch is an error from a load that is already outdated: its message would describe settings no longer selected, so I skip it and start the wanted load. If OK was already pressed, that wish survives the restart.

A finished load that carries a null image deserves a thought, since callers do check for null. Today the dialog closes with OK and Image null. With the new lines, a null result leaves the preview empty, OK starts another load, and if that also brings null, Accept passes it on with the same outcome as now. The disposal of a superseded result checks for null for the same reason.

For the layout I add a picture box of 380 by 200, as wide as the progress bar, and raise the client height from 200 to 410. The flow panel then has room for the extra control plus its margin without squeezing the others. Zoom mode keeps the proportions of the converted image whatever its size. The progress bar goes back to 0 at each start, because otherwise a second load would begin with the bar still full from the first.

Tests should pin down the sequence more than the pixels. Cancelling after a preview has appeared must leave Image null. OK with a preview on display must return that same bitmap, undisposed, without another load. Changing the algorithm during a load must end with the later choice, and OK pressed during a load must close the dialog when it ends. Closing in mid-load must not let any exception reach the loader. I would also check that a new load can be started from the finished handler, since until now only the error path allowed a restart.

@@ -1,10 +1,12 @@
 /*
  * Dialog that turns an image file into a bitmap that matches a target's palette and pixel format.
  * A caller can check the file first with IsImageAlreadyConverted, or read it unchanged with
- * LoadImageAsIs. OK hands the path, the chosen algorithm, the palette and the size limits to the
- * TargetImageLoader. The loader answers through three events whose handlers move to the UI thread
- * with BeginInvoke: progress moves the bar, an error shows its key, and a finished load stores
- * Image and closes the dialog with OK.
+ * LoadImageAsIs. Once shown, the dialog hands the path, the chosen algorithm, the palette and the
+ * size limits to the TargetImageLoader, and does so again when the algorithm or the auto scale
+ * setting changes; one load runs at a time. The loader answers through three events whose handlers
+ * move to the UI thread with BeginInvoke: progress moves the bar, an error shows its key, and a
+ * finished load shows its result as a preview. OK stores the previewed result in Image and closes
+ * the dialog, waiting first for a load that still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         private readonly ProgressBar progressBar = new ProgressBar { Width = 380 };
         private readonly Label resultLabel = new Label { AutoSize = true };
         private readonly Button okButton = new Button { Text = Strings.Ok };
+        private readonly PictureBox previewBox = new PictureBox { Size = new Size(380, 200), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+
+        // The result on display; it belongs to the dialog until Accept hands it over as Image.
+        private Bitmap preview;
+        private bool isLoading;
+        // A setting changed during the running load, so its result is outdated.
+        private bool reloadRequested;
+        // OK was pressed before a result was there.
+        private bool acceptWhenLoaded;
 
         /// <summary>
         /// Kept in the same order as the combo box items, because the selected index picks the
@@ -57,7 +68,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(420, 200);
+            ClientSize = new Size(420, 410);
 
             algorithmComboBox.Items.AddRange(new object[]
                                              {
@@ -73,6 +84,7 @@
             panel.Controls.Add(new Label { Text = Strings.ImageQuantizerDialogAlgorithmLabel, AutoSize = true });
             panel.Controls.Add(algorithmComboBox);
             panel.Controls.Add(autoScaleCheckBox);
+            panel.Controls.Add(previewBox);
             panel.Controls.Add(progressBar);
             panel.Controls.Add(resultLabel);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -81,7 +93,9 @@
             Controls.Add(panel);
             Controls.Add(buttons);
 
-            okButton.Click += (s, e) => StartQuantizing();
+            algorithmComboBox.SelectedIndexChanged += OnSettingsChanged;
+            autoScaleCheckBox.CheckedChanged += OnSettingsChanged;
+            okButton.Click += (s, e) => AcceptWhenReady();
             cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
             loader.OnProgressChangedEvent += OnProgressChanged;
             loader.OnImageLoadFinishedEvent += OnImageLoadFinished;
@@ -125,11 +139,76 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Not in the constructor: callers also create the dialog only to check the file.
+            if (!isLoading)
+                StartQuantizing();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            ClearPreview();
+        }
+
+        private void OnSettingsChanged(object sender, EventArgs e)
+        {
+            // The result on display no longer fits the settings, so OK must not take it.
+            ClearPreview();
+            if (isLoading)
+                reloadRequested = true;
+            else
+                StartQuantizing();
+        }
+
+        private void AcceptWhenReady()
+        {
+            if (preview != null)
+            {
+                Accept(preview);
+                return;
+            }
+            acceptWhenLoaded = true;
+            SetInputEnabled(false);
+            if (!isLoading)
+                StartQuantizing();
+        }
+
+        private void Accept(Bitmap image)
+        {
+            // The bitmap now belongs to the caller, so closing the form must not dispose it.
+            preview = null;
+            previewBox.Image = null;
+            // Image is stored before DialogResult is set, because setting DialogResult closes
+            // the modal dialog and the caller then reads Image.
+            Image = image;
+            DialogResult = DialogResult.OK;
+        }
+
+        private void ClearPreview()
+        {
+            previewBox.Image = null;
+            if (preview != null)
+                preview.Dispose();
+            preview = null;
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            okButton.Enabled = enabled;
+            algorithmComboBox.Enabled = enabled;
+            autoScaleCheckBox.Enabled = enabled;
+        }
+
         private void StartQuantizing()
         {
-            // OK stays disabled while a load runs, so a second load can't start; only the error
-            // handler enables it again.
-            okButton.Enabled = false;
+            // Callers of this method check isLoading first, so a second load can't start beside
+            // a running one.
+            isLoading = true;
+            reloadRequested = false;
+            progressBar.Value = 0;
             resultLabel.Text = Strings.ImageQuantizerDialogResultMessageStarted;
             // Only EightDppIndexed targets ask the loader to reduce the pixels to 8bpp.
             var pixelReduction = target.ImageFormat == ImageFormatKeys.EightDppIndexed ? PixelReductionKeys.EightDpp : PixelReductionKeys.None;
@@ -141,32 +220,66 @@
 
         private void OnProgressChanged(object sender, ProgressEventArgs e)
         {
-            // BeginInvoke queues the update on the form's UI thread; Math.Min keeps the value at
-            // or below 100, the bar's default maximum, since setting Value above it throws.
-            BeginInvoke(new MethodInvoker(() => progressBar.Value = Math.Min(100, e.Percent)));
+            // Math.Min keeps the value at or below 100, the bar's default maximum, since setting
+            // Value above it throws.
+            RunOnUiThread(() => progressBar.Value = Math.Min(100, e.Percent));
+        }
+
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            // A load runs on after Cancel, and BeginInvoke throws once the form's window is gone.
+            if (!IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the check; nobody waits for the answer any more.
+            }
         }
 
         private void OnImageLoadFinished(object sender, ImageLoadFinishedEvent e)
         {
-            BeginInvoke(new MethodInvoker(() =>
-            {
-                // Image is stored before DialogResult is set, because setting DialogResult closes
-                // the modal dialog and the caller then reads Image.
-                Image = e.Image;
+            RunOnUiThread(() =>
+            {
+                isLoading = false;
+                if (reloadRequested)
+                {
+                    if (e.Image != null)
+                        e.Image.Dispose();
+                    StartQuantizing();
+                    return;
+                }
                 resultLabel.Text = Strings.ImageQuantizerDialogResultMessageOk;
-                DialogResult = DialogResult.OK;
-            }));
+                if (acceptWhenLoaded)
+                {
+                    Accept(e.Image);
+                    return;
+                }
+                preview = e.Image;
+                previewBox.Image = preview;
+            });
         }
 
         private void OnErrorOccurred(object sender, ErrorOccurredEventArgs e)
         {
-            BeginInvoke(new MethodInvoker(() =>
-            {
-                // The error key follows the failure text, and OK is enabled again so the user can
-                // try another algorithm.
+            RunOnUiThread(() =>
+            {
+                isLoading = false;
+                // An error of an outdated load says nothing about the current settings.
+                if (reloadRequested)
+                {
+                    StartQuantizing();
+                    return;
+                }
+                // The error key follows the failure text, and the input is enabled again so the
+                // user can try another algorithm.
                 resultLabel.Text = Strings.ImageQuantizerDialogResultMessageFails + " " + e.Key;
-                okButton.Enabled = true;
-            }));
+                acceptWhenLoaded = false;
+                SetInputEnabled(true);
+            });
         }
     }
 }
